The request tests claim that concurrent requests get their own replies and that error codes and messages reach the client, but they prove less than that. Every test handler finishes at once, so replies can come back in the order sent. Both failing ops use fixed texts, the thrown error's message is never checked, and a ping after errors does not show that the session is still the same one. We want coverage where replies overtake each other, where each concurrent failure is traceable to its own request, and where session identity holds across errors. All existing checks must stay.

The concurrency test starts forty echo requests on one session and compares each answer with the text its own request must produce. That catches a swapped reply, provided something gives the replies a reason to swap. The echo handler gives none: it deserializes the payload, builds the string and returns Task.FromResult, so it is finished by the time it returns. Whatever the server does with overlapping requests, replies from handlers like that will probably leave in roughly the order the requests came in.

The gap is easiest to see with a hypothetical client that ignores reply identifiers and hands each arriving reply to the oldest waiting request. With the present handler, request 1 expects "1,1,", and if replies arrive in order it gets exactly that. Request 7 expects "7,7,7,7," and gets it too. The test passes although the pairing is wrong in principle, and that is the very defect it is there to catch.

So the echo op needs a way to finish late, chosen by the request. I add an optional DelayMs to EchoRequest with a default of zero, and the handler awaits that long before it answers. Callers that pass only a text and a count still compile and wait for nothing. In the concurrency test request i asks for 40 - i milliseconds: 39 for request 1, none for request 40. If the server runs handlers side by side, "40," tends to arrive first, the arrival-order client hands it to request 1, and the comparison with "1,1," fails.

I consider a stricter design, where early requests are held at a gate until a later one has been answered. That would force the reordering instead of merely encouraging it. But it would also demand that the server process requests of one session in parallel, and I have not established that this is promised. If requests are handled one after another, a gate hangs until the timeout, whereas short waits only cost time. The forty waits add up to 780 nominal milliseconds in that case, which should fit within the timeout, though its value still has to be checked.

Errors have a similar gap. The fail op always answers NotFound with "no such thing" and the throw op always raises AccessDenied with "not for you". Two concurrent failures of the same op are therefore indistinguishable, and no test could tell whether they were swapped. I let the request carry the reason through a small FailRequest record, and both handlers put that reason into their error. The error codes stay fixed per op, because the code identifies the way of failing and the reason identifies the request.

The sequential error test has to follow, since it sends a PingRequest to both ops and that payload has no reason in it. It now sends "no such thing" and "not for you" itself, so the expected texts remain what they are today. For the fail op, the existing assertion on failed.Message keeps its exact value. For the throw op only the code is checked at present, so a transport that replaced the text of a thrown TransportException with something generic would go unnoticed. I add the missing assertion that thrown.Message is "not for you".

That new message check rests on an assumption: that the server forwards the text of a TransportException as it does that of a failed result. The file's opening comment already says that each error code and message reaches the client, so this is probably the intended contract. If the check fails, it points at a real disagreement between that statement and the behaviour, which is worth knowing.

The throw handler raises its exception synchronously, before any task exists. A handler that awaits something first fails differently, through a faulted task, and a server could easily handle one path and miss the other. I do not want to turn the existing op asynchronous, because that would give up the synchronous case. A separate test.delayedthrow op waits for the requested time and then throws, so both paths are exercised.

With these pieces a mixed concurrency test becomes possible. Forty requests split by i % 4 into ten answers, ten failed results, ten immediate throws and ten delayed throws, each carrying a unique "reason i". Request 3 goes to the delayed throw with a wait of 37 milliseconds and must see AccessDenied with "reason 3". Request 4 is an echo that waits 36 milliseconds and must receive "reason 4". Request 5 fails at once with NotFound and "reason 5", probably while the first two are still pending. An error delivered to the wrong waiter shows up as a wrong text, a wrong code, or an exception where an answer belongs.

Each of those calls does its own assertions inside its async lambda, and Task.WhenAll awaits them all. I prefer that to collecting results first, since answers and exceptions have different shapes and would need a common wrapper only to be taken apart again. The number in flight stays at forty, the same as in the existing concurrency test. The delayed handlers do keep requests open longer than before, so any per-session limit in the server would still have to be checked against that count.

The last gap is session survival. The error test ends with a ping that must succeed, but a ping carries no session identity, so a client that quietly reconnected after an error would pass as well. The echo answer does report SessionId. I take one echo before the errors and one after, and require the two ids to be equal. The ping stays where it is. In the concurrency test I also require that all forty answers name a single session, because its comment claims that they overlap on one.

The opening comment of the file counts three test ops and describes one throw op, so it has to be brought in line with four ops, two of them throwing. What these tests should pin down is then plain: an answer or an error belongs to exactly one request regardless of finishing order, its text arrives unchanged, and errors leave the same session in place. The delays only raise the chance of reordering. No assertion depends on the actual order, so a slow machine or a coarse timer should not make the tests flaky.

@@ -1,9 +1,10 @@
 /*
- * Checks request and response over the pipe against a server with handlers for ping and three test
+ * Checks request and response over the pipe against a server with handlers for ping and four test
  * ops. The echo op repeats text and reports the session, the fail op returns an error result, and
- * the throw op raises a TransportException. The tests assert that each answer, error code and
- * message reaches the client, and that concurrent requests get their own replies. They also check
- * that the session survives errors and that registration rules are enforced.
+ * the two throw ops raise a TransportException, one at once and one after a wait. The tests assert
+ * that each answer, error code and message reaches the request it belongs to, also when later
+ * requests finish first. They also check that the same session survives errors and that
+ * registration rules are enforced.
  */
 using Foundation.Shell.Contracts.V1.Common;
 using Foundation.Shell.Contracts.V1.Wire;
@@ -12,7 +13,8 @@
 
 namespace Foundation.Shell.Transport.Tests;
 
-public record EchoRequest(string Text, int Times);
+public record EchoRequest(string Text, int Times, int DelayMs = 0);
+public record FailRequest(string Reason, int DelayMs = 0);
 public record EchoResponse(string Text, string SessionId, string ClientName);
 
 public class RequestTests
@@ -27,17 +29,24 @@
     {
         server.RegisterRequestHandler(WireOps.Ping, (ctx, ct) =>
             Task.FromResult(RequestResult.Ok(new PingResponse(PingTime))));
-        server.RegisterRequestHandler("test.echo", (ctx, ct) =>
+        server.RegisterRequestHandler("test.echo", async (ctx, ct) =>
         {
             var req = ctx.DeserializePayload<EchoRequest>()!;
+            await Task.Delay(req.DelayMs, ct);
             // Example: Text "ab" with Times 3 gives "ababab".
             var text = string.Concat(Enumerable.Repeat(req.Text, req.Times));
-            return Task.FromResult(RequestResult.Ok(new EchoResponse(text, ctx.SessionId, ctx.ClientName)));
+            return RequestResult.Ok(new EchoResponse(text, ctx.SessionId, ctx.ClientName));
         });
         server.RegisterRequestHandler("test.fail", (ctx, ct) =>
-            Task.FromResult(RequestResult.Fail(ErrorCodes.NotFound, "no such thing")));
+            Task.FromResult(RequestResult.Fail(ErrorCodes.NotFound, ctx.DeserializePayload<FailRequest>()!.Reason)));
         server.RegisterRequestHandler("test.throw", (ctx, ct) =>
-            throw new TransportException(ErrorCodes.AccessDenied, "not for you"));
+            throw new TransportException(ErrorCodes.AccessDenied, ctx.DeserializePayload<FailRequest>()!.Reason));
+        server.RegisterRequestHandler("test.delayedthrow", async (ctx, ct) =>
+        {
+            var req = ctx.DeserializePayload<FailRequest>()!;
+            await Task.Delay(req.DelayMs, ct);
+            throw new TransportException(ErrorCodes.AccessDenied, req.Reason);
+        });
     });
 
     [Fact]
@@ -64,14 +73,50 @@
         // The forty requests are all started before any is awaited, so they overlap on one
         // session. Each text is unique: for i = 7 the request sends "7," with Times 7 % 4 + 1 = 4
         // and expects "7,7,7,7,". A swapped reply would therefore fail the comparison.
+        // The wait shrinks from 39 ms for request 1 to none for request 40, so later requests tend
+        // to finish first and pairing replies by arrival order would be caught.
         var calls = Enumerable.Range(1, 40).Select(i =>
-            client.RequestAsync<EchoRequest, EchoResponse>("test.echo", new EchoRequest(i + ",", i % 4 + 1), PipeServer.Timeout()));
+            client.RequestAsync<EchoRequest, EchoResponse>("test.echo", new EchoRequest(i + ",", i % 4 + 1, 40 - i), PipeServer.Timeout()));
         // Task.WhenAll keeps the order in which the tasks were given, so answers[i - 1] belongs to
         // request i.
         var answers = await Task.WhenAll(calls);
 
         for (var i = 1; i <= 40; i++)
             Assert.Equal(string.Concat(Enumerable.Repeat(i + ",", i % 4 + 1)), answers[i - 1].Text);
+        Assert.Single(answers.Select(a => a.SessionId).Distinct());
+    }
+
+    [Fact]
+    public async Task Concurrent_errors_reach_the_request_that_caused_them()
+    {
+        await using var pipe = await NewServer().StartAsync();
+        var client = await pipe.ConnectAsync();
+
+        // Every fourth request is answered and the others fail in one of three ways. Each reason
+        // is unique, so an error that lands on the wrong request fails the comparison. The waits
+        // let immediate errors overtake answers and errors that are still pending.
+        var calls = Enumerable.Range(1, 40).Select(async i =>
+        {
+            var reason = $"reason {i}";
+            if (i % 4 == 0)
+            {
+                var echo = await client.RequestAsync<EchoRequest, EchoResponse>("test.echo", new EchoRequest(reason, 1, 40 - i), PipeServer.Timeout());
+                Assert.Equal(reason, echo.Text);
+                return;
+            }
+
+            var (op, code) = (i % 4) switch
+            {
+                1 => ("test.fail", ErrorCodes.NotFound),
+                2 => ("test.throw", ErrorCodes.AccessDenied),
+                _ => ("test.delayedthrow", ErrorCodes.AccessDenied),
+            };
+            var error = await Assert.ThrowsAsync<TransportException>(() =>
+                client.RequestAsync<FailRequest, PingResponse>(op, new FailRequest(reason, 40 - i), PipeServer.Timeout()));
+            Assert.Equal(code, error.Code);
+            Assert.Equal(reason, error.Message);
+        });
+        await Task.WhenAll(calls);
     }
 
     [Fact]
@@ -80,21 +125,26 @@
         await using var pipe = await NewServer().StartAsync();
         var client = await pipe.ConnectAsync();
 
+        var before = await client.RequestAsync<EchoRequest, EchoResponse>("test.echo", new EchoRequest("a", 1), PipeServer.Timeout());
+
         var failed = await Assert.ThrowsAsync<TransportException>(() =>
-            client.RequestAsync<PingRequest, PingResponse>("test.fail", new PingRequest(), PipeServer.Timeout()));
+            client.RequestAsync<FailRequest, PingResponse>("test.fail", new FailRequest("no such thing"), PipeServer.Timeout()));
         Assert.Equal(ErrorCodes.NotFound, failed.Code);
         Assert.Equal("no such thing", failed.Message);
 
         var thrown = await Assert.ThrowsAsync<TransportException>(() =>
-            client.RequestAsync<PingRequest, PingResponse>("test.throw", new PingRequest(), PipeServer.Timeout()));
+            client.RequestAsync<FailRequest, PingResponse>("test.throw", new FailRequest("not for you"), PipeServer.Timeout()));
         Assert.Equal(ErrorCodes.AccessDenied, thrown.Code);
+        Assert.Equal("not for you", thrown.Message);
 
         // No handler exists for "test.nobody", and that comes back as NotImplemented.
         var unknown = await Assert.ThrowsAsync<TransportException>(() =>
             client.RequestAsync<PingRequest, PingResponse>("test.nobody", new PingRequest(), PipeServer.Timeout()));
         Assert.Equal(ErrorCodes.NotImplemented, unknown.Code);
 
-        // The session is still usable after errors.
+        // The session is still usable after errors, and it is the same session as before them.
+        var after = await client.RequestAsync<EchoRequest, EchoResponse>("test.echo", new EchoRequest("b", 1), PipeServer.Timeout());
+        Assert.Equal(before.SessionId, after.SessionId);
         var pong = await client.RequestAsync<PingRequest, PingResponse>(WireOps.Ping, new PingRequest(), PipeServer.Timeout());
         Assert.Equal(PingTime, pong.ServerTimeUtc);
     }
